A cell definition string has to give both a row index and a column index, even when the caller only wants to move an element along one axis or change a span. Such a caller must look up the other index and repeat it. A span can already be left out, and the element then keeps the one it has. Indexes should follow the same rule, so that ",3" changes only the column and "s2," only the row span. Strings that work today keep their effect. A string naming nothing is still refused, but blank-index strings that remain malformed now raise ArgumentException instead of FormatException.

SetCell takes a short string such as "1s2,0", splits it at the comma, splits each half at the letter s, and parses every resulting piece as an integer. The first number on each side is an index and the second, if there is one, is a span. The string is compact and easy to read, but it only describes a complete position: both indexes must be there every time.

The span is treated differently. When a side holds a single number, the switch runs only the case that sets the index, and the span property is not touched at all. An element with a row span of 2 that receives "1,0" therefore keeps its row span of 2. So the format already has a rule for what is left out, namely that it stays as it is. Only the indexes are excluded from that rule.

The cause is in the parsing rather than in the applying. Every piece goes straight to int.Parse, and splitting an empty string at the s yields one empty piece. Take ",3" under the present lines: the first half becomes a single empty string, int.Parse rejects it with FormatException, and neither Grid.SetRow nor Grid.SetColumn is reached. The same happens to "s2,0", whose first half splits into an empty piece and "2".

With the new lines, ",3" becomes a pair holding one null and the number 3. The row side has nothing to apply, so the row keeps its value, and the column side calls Grid.SetColumn with 3. For "s2,0" the row side becomes null and 2, so the row index stays, the row span becomes 2 and the column becomes 0. An element at row 4 ends at row 4 in both cases, which is exactly what the caller means by leaving the row out.

I represent a missing index as null in an int?[] rather than as a sentinel number. A value such as -1 is something a caller can type today, and int.Parse accepts it, so giving it a second meaning would blur a wrong index with an absent one. Null cannot be written in the string, so the two can never be confused, and whatever Grid.SetRow does with a negative number continues to be its own affair.

Another route is to offer separate methods for the row side and the column side. I prefer not to, because the format already carries both sides and already has optional parts. Extra methods would leave the string itself as awkward as it is now, and a caller holding a cell string from markup or a table would have to take it apart before choosing which method to call. Extending the existing rule is a smaller thing to learn.

I also consider filling the gap by reading the current row with Grid.GetRow and writing it back. The visible position would come out the same, but it would turn a value that comes from a style or a default into a local one. Not calling the setter is both simpler and closer to what the present code does for a missing span, so the absent number simply results in no call.

Only the index may be blank. In "1s,0" the letter s announces a span and then gives none, which looks like a typing mistake rather than a request to leave the span alone, since the plain "1,0" already says that. I keep the blank piece after an s going to int.Parse, so this string still throws FormatException just as it does now. The rule needs the position of a piece as well as its text, which the indexed form of Select supplies.

Whitespace needs a moment of care. int.Parse tolerates spaces around a number, so "1, 0" is accepted today. If only a strictly empty piece counted as absent, " ,3" would fail while ",3" worked, which would be surprising beside that tolerance. Testing with string.IsNullOrWhiteSpace treats both alike, and it takes nothing away from strings that parse today, because a piece made only of spaces is never a valid number.

Once indexes may be blank, a lone comma gets through the parser with null on both sides. Accepting it would make SetCell silently do nothing, and a string that places nothing is far more likely a mistake than an intention. I include that case in the existing format check, so it throws ArgumentException with the message already used there. A comma is still required as well, so "s2" on its own is refused: without it nobody can tell which axis is meant.

This does shift an exception type for some bad input. Today "" and "," fail inside int.Parse with FormatException; they now pass the parser and are refused by the check with ArgumentException. The same goes for "s2s3,0", where the blank index used to fail first and now the number of pieces is the complaint. FormatException does not derive from ArgumentException, so code catching only the former would notice. I think the check's message suits these strings better, and the documentation should state both exceptions.

For applying the numbers, the two switch statements do the same work for two pairs of properties. Adding absent indexes to each would mean a null test repeated in four cases. A single helper that receives the parsed side and the two Grid setters covers both axes with one null test per number. ElementAtOrDefault gives null when a side has no second number, so a missing span and a missing index are handled the same way. Rows still go before columns and each index before its span, so the order of the property calls does not change.

All parsing stays ahead of the first setter call. That matters more now that strings can be partial: in "2,x" the bad column is discovered while the array is being built, so the row is not moved before the exception. Complete strings take the same path as before: "1s2,0" still yields 1 and 2 for the row side and 0 for the column side, and the column span is left alone. The comments describing the format and the check need rewording, since an index is no longer mandatory.

A test should start from an element with known, non-default values, say row 4, row span 3, column 5 and column span 2, because defaults would hide an accidental write. From there ",3" must change only the column, "s2," only the row span, and "1s2,0" must leave only the column span at 2. The refusals deserve cases too: ArgumentException for "", ",", "1" and "s2", FormatException for "1s,0" and "2,x", with all four properties unchanged afterwards. One case with " ,3" fixes the treatment of spaces.

@@ -3,7 +3,8 @@
  * Alignment value, and its rendered size gives a rect and center in its own coordinates. A key
  * event runs the first listed command that responds to it. The clipping test briefly lifts
  * MaxHeight and remeasures the element, then puts MaxHeight back. A short cell string sets grid
- * row, column and spans, and the element can be rendered into a bitmap.
+ * row, column and spans, leaving alone whatever it does not name, and the element can be rendered
+ * into a bitmap.
  */
 using BriroZo.Core;
 using System.Windows;
@@ -115,21 +116,33 @@
 
     /// <summary>
     ///     Sets the cell row and column of the framework element with a cell definition string.
+    ///     An index or span that the string leaves out keeps its current value on the element.
     /// </summary>
     /// <param name="frameworkElement">
     ///     The framework element on which to set the cell definition string.
     /// </param>
     /// <param name="cellData">
-    ///     The cell definition string in the following format: "rowIndex[srowSpan],colIndex[scolSpan]".
+    ///     The cell definition string in the following format: "[rowIndex][srowSpan],[colIndex][scolSpan]".
+    ///     The comma is always required and at least one number must be given, e.g. ",3" changes only
+    ///     the column and "s2," changes only the row span.
     /// </param>
+    /// <exception cref="ArgumentException">
+    ///     The string does not have exactly two parts, a part has more than one 's', or no number is given.
+    /// </exception>
+    /// <exception cref="FormatException">
+    ///     An index is not a number, or an 's' is not followed by a number.
+    /// </exception>
     public static void SetCell(this FrameworkElement frameworkElement, string cellData)
     {
-        // Example: "1s2,0" becomes [[1,2],[0]], giving row 1 with row span 2 and column 0; a
-        // non-numeric part makes int.Parse throw FormatException.
-        var array = cellData.Split(',').Select(s => s.Split('s').Select(int.Parse).ToArray()).ToArray();
+        // Example: "1s2,0" becomes [[1,2],[0]], giving row 1 with row span 2 and column 0, while
+        // ",3" becomes [[null],[3]], giving column 3 and no change of row. Everything is parsed
+        // before the first property is set, so a bad number leaves the element as it was.
+        var array = cellData.Split(',').Select(ParseCellPart).ToArray();
+        // A string such as "," would place nothing, which is taken as a mistake.
+        var namesNothing = array.All(part => part.All(number => number == null));
         // Exactly one comma is required and each part may hold at most one 's', so "1" and
         // "1s2s3,0" are rejected.
-        if (array.Length != 2 || array[0].Length > 2 || array[1].Length > 2)
+        if (array.Length != 2 || array[0].Length > 2 || array[1].Length > 2 || namesNothing)
         {
             throw new ArgumentException("cellData was not in the correct format.");
         }
@@ -137,29 +150,9 @@
         var rowArray = array[0];
         var columnArray = array[1];
 
-        // After the check each part holds one or two numbers, so these two cases cover every input
-        // that gets here.
-        switch (rowArray.Length)
-        {
-            case 1:
-                Grid.SetRow(frameworkElement, rowArray[0]);
-            break;
-            case 2:
-                Grid.SetRow(frameworkElement, rowArray[0]);
-                Grid.SetRowSpan(frameworkElement, rowArray[1]);
-            break;
-        }
-
-        switch (columnArray.Length)
-        {
-            case 1:
-                Grid.SetColumn(frameworkElement, columnArray[0]);
-            break;
-            case 2:
-                Grid.SetColumn(frameworkElement, columnArray[0]);
-                Grid.SetColumnSpan(frameworkElement, columnArray[1]);
-            break;
-        }
+        // After the check each part holds an index, possibly null, and at most one span.
+        SetCellPart(frameworkElement, rowArray, Grid.SetRow, Grid.SetRowSpan);
+        SetCellPart(frameworkElement, columnArray, Grid.SetColumn, Grid.SetColumnSpan);
     }
 
     public static RenderTargetBitmap? CopyAsBitmap(this FrameworkElement frameworkElement)
@@ -180,4 +173,37 @@
         renderTargetBitmap.Render(frameworkElement);
         return renderTargetBitmap;
     }
+
+    /// <summary>
+    /// Reads one side of a cell string: the index first, then the span if there is an 's'. A blank
+    /// index gives null, e.g. "s2" becomes [null,2] and "" becomes [null].
+    /// </summary>
+    private static int?[] ParseCellPart(string cellPart)
+    {
+        // Only the index may be blank; a blank after an 's' still reaches int.Parse and throws
+        // FormatException, because the 's' announces a span.
+        return cellPart.Split('s')
+            .Select((number, position) => position == 0 && string.IsNullOrWhiteSpace(number) ? (int?)null : int.Parse(number))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Applies one side of a parsed cell string. A number that is missing results in no call, so
+    /// the property keeps its value and no local value is pinned on the element.
+    /// </summary>
+    private static void SetCellPart(FrameworkElement frameworkElement, int?[] cellPart, Action<UIElement, int> setIndex, Action<UIElement, int> setSpan)
+    {
+        var index = cellPart[0];
+        // Null when the part has no 's'.
+        var span = cellPart.ElementAtOrDefault(1);
+
+        if (index.HasValue)
+        {
+            setIndex(frameworkElement, index.Value);
+        }
+        if (span.HasValue)
+        {
+            setSpan(frameworkElement, span.Value);
+        }
+    }
 }
